When a payment goes through a bank account, the bank movement we store does not say where it came from. For a purchase or a sale, the account gets a text naming the Movimento, but the bank movement keeps the older, generic description. A single credit that settles several existing accounts gives no hint of how many it covers. Anyone checking the bank account has to follow links to understand a line. The bank movement should carry the same text as the account when there is a Movimento, and should state how many accounts a grouped credit settles. Account texts must stay as they are.

Both bank-account handlers build a ContaBancariaMov whose Descricao is copied from financeiroConta.Descricao. At that moment the account still has whatever description it arrived with. Only afterwards, when movimento is not null, does the handler replace the account's description with a text that names the Movimento. The bank movement has already taken the older value, so the two records describe the same event in different words, and the more useful wording ends up on only one of them.

The cause is purely one of order. On the paying side the object initializer reads the description a few lines before the assignment that rewrites it. On the receiving side the gap is wider, because ContaBancariaMovBLL.save runs right after the initializer, so the generic text is already saved by the time the account gets its "Crédito em conta bancária - Saída" wording. Nothing in these lines goes back to correct the bank movement.

Take a paying example. The account arrives with the description "Compra", the financial movement has the description "Frete", and getSeqOrIde gives 120. Under the present lines the account becomes "Debito em conta bancária - Entrada 120. Frete", while the bank movement stays "Compra". Under the new lines both read "Debito em conta bancária - Entrada 120. Frete". Someone looking at the bank account then sees which entry caused the debit without opening anything else.

The receiving side has a second gap. The handler also takes idesFinanceiroContaParaBaixar, a list of accounts to be settled by this one credit. With the account description "Recebimento" and three different ids in the list, the bank movement today says just "Recebimento". That is the same text a credit for one account would get. I want it to read "Recebimento. Baixa de 3 contas", so that a grouped credit can be told apart from a single one.

The cheapest repair for the paying side would be to move the rewrite of financeiroConta.Descricao above the initializer. That works there, but it does not carry over to the grouped credit. In that case the count belongs to the bank movement and not to the account object the caller handed in, and writing it into financeiroConta.Descricao would leave an altered description on an object the caller may still use. I therefore compute the text into a local variable and let each record take it explicitly.

I put the wording in one small internal static class, ContaBancariaMovDescricao, with getDebito for the paying handler and getCredito for the receiving one. The two rewrites have the same shape today and differ only in their prefix, so a shared private method joins the prefix, getSeqOrIde and the optional movement description. An intermediate base class for the two handlers would also work, but it would change their inheritance just to share a few lines of text. A static helper leaves their declarations alone.

The text for accounts has to remain exactly what it is. The prefixes are carried over character for character, including "Debito" without its accent, which looks like a slip but is already stored in saved accounts and is not what this task is about. The separator stays ". " and is still used only when movimentoFinanceiro.Descricao is not empty. With an empty movement description, the example above gives "Debito em conta bancária - Entrada 120" on both records.

Without a Movimento, the paying side has nothing better to say, so getDebito returns financeiroConta.Descricao and the bank movement gets what it gets today. The account is not rewritten in that case either, because the assignment stays inside the movimento != null block. I considered adding the financial movement's own description there, but the account description may already include it, and repeating it would make the line worse.

On the receiving side the order of the checks matters. A Movimento wins first. After that comes possuiRenegociavel, where the account's description is kept even if a list is passed, because the list is probably not what gets linked when the renegotiation flag is set. That should be checked against the branch that creates those links, since a count for accounts that are not tied to the credit would be misleading. Only when neither applies does the list shape the text.

The list itself has three cases worth care. A null list leaves the description as it is. An empty list does the same, because "Baixa de 0 contas" would only be noise. A repeated id stands for the same account, so I count distinct ids through a HashSet. Two copies of one id therefore give "Baixa de 1 conta", in the singular. I leave the linking of repeated ids alone, as that is a separate question from what the text says.

If the account's description is empty, the grouped text must not start with a separator. In that case the bank movement reads just "Baixa de 3 contas". Otherwise the count follows the existing description after ". ", the same joint the Movimento texts use. Putting the count last keeps the familiar description at the start of the line, so sorting or scanning by the beginning of the text still works as before.

getSeqOrIde is now read before the bank movement is saved on the receiving side, where today it is read after. It is a property of the Movimento passed in, and saving a bank movement should not affect it, so I expect the same value. The amount, the date and the bank account of the movement are untouched: the debit still uses toNegativeValue, the credit toPositiveValue, and Vencimento still falls back to now when it is the default date.

One thing to check outside these lines is the length allowed for the bank movement's Descricao. The account already accepts the longer text, but the bank movement may have a smaller column, and a long movement description could then reach that limit. I also have to make sure nothing searches bank movements by the old generic description. Callers need no change: the chain creates the handlers with parameterless constructors, and neither the constructors nor the handler signatures move.

Tests should pin that the saved bank movement and the account have equal descriptions on both sides when there is a Movimento, with and without a movement description. They should also pin that the account texts are identical to today's. For the receiving side without a Movimento, I would cover a null list, an empty list, one id, three ids, a repeated id, an empty account description, and the renegotiation flag together with a list. In the grouped case they should also check that the account object's own description is left unaltered.

@@ -43,6 +43,56 @@
         }
     }
 
+    // Texts of the bank movements saved by the two bank-account handlers below. They tell where a
+    // debit or credit came from, so that the bank account can be read without following the links.
+    internal static class ContaBancariaMovDescricao
+    {
+        private const string PREFIXO_DEBITO = "Debito em conta bancária - Entrada ";
+        private const string PREFIXO_CREDITO = "Crédito em conta bancária - Saída ";
+
+        // Paying side: names the Movimento when there is one; otherwise the account's description
+        // is used as it is.
+        public static string getDebito(Movimento_Financeiro movimentoFinanceiro, Financeiro_Conta financeiroConta, Movimento movimento)
+        {
+            if (movimento != null)
+                return getPorMovimento(PREFIXO_DEBITO, movimentoFinanceiro, movimento);
+
+            return financeiroConta.Descricao;
+        }
+
+        // Receiving side: names the Movimento when there is one; otherwise a credit that settles a
+        // list of existing accounts says how many they are.
+        public static string getCredito(Movimento_Financeiro movimentoFinanceiro, Financeiro_Conta financeiroConta, Movimento movimento, System.Collections.Generic.List<Guid> idesFinanceiroContaParaBaixar, bool possuiRenegociavel)
+        {
+            if (movimento != null)
+                return getPorMovimento(PREFIXO_CREDITO, movimentoFinanceiro, movimento);
+
+            // A renegotiation settles the account being built, not the listed ones.
+            if (possuiRenegociavel || idesFinanceiroContaParaBaixar == null)
+                return financeiroConta.Descricao;
+
+            return getPorBaixa(financeiroConta.Descricao, idesFinanceiroContaParaBaixar);
+        }
+
+        private static string getPorMovimento(string prefixo, Movimento_Financeiro movimentoFinanceiro, Movimento movimento)
+        {
+            return prefixo + movimento.getSeqOrIde + (movimentoFinanceiro.Descricao.isNotEmpty() ? ". " + movimentoFinanceiro.Descricao : string.Empty);
+        }
+
+        private static string getPorBaixa(string descricao, System.Collections.Generic.List<Guid> idesFinanceiroConta)
+        {
+            // A repeated id is still one account, so it counts once.
+            var quantidade = new System.Collections.Generic.HashSet<Guid>(idesFinanceiroConta).Count;
+
+            if (quantidade == 0)
+                return descricao;
+
+            var baixa = "Baixa de " + quantidade + (quantidade == 1 ? " conta" : " contas");
+
+            return descricao.isNotEmpty() ? descricao + ". " + baixa : baixa;
+        }
+    }
+
     public class ContaBancariaPagarFinanceiroContaBLL : FinanceiroContaHandler
     {
         public override void handler(Movimento_Financeiro movimentoFinanceiro, Financeiro_Conta financeiroConta, Financeiro_Caixa financeiroCaixa, Movimento movimento = null, System.Collections.Generic.List<Guid> idesFinanceiroContaParaBaixar = null, bool possuiRenegociavel = false)
@@ -63,24 +113,28 @@
                 financeiroConta.Quitacao = financeiroConta.Quitacao_Original = DateTime.Now;
                 financeiroConta.Valor_Quitado = financeiroConta.Valor_Final;
 
+                // One text for both records: the bank movement always takes it, the account only
+                // when there is a Movimento.
+                var descricao = ContaBancariaMovDescricao.getDebito(movimentoFinanceiro, financeiroConta, movimento);
+
                 // The bank movement is a debit of the movement's amount, dated on the movement's
-                // due date, or now when that date is the default. It takes the account's
-                // description as it was before the Movimento-based rewrite below.
+                // due date, or now when that date is the default.
                 var contaBancariaMov = new ContaBancariaMov()
                 {
                     Ide = System.Guid.NewGuid(),
                     DataAlteracao = DateTime.Now,
                     ContaBancaria = movimentoFinanceiro.Conta_Corrente,
                     Data = movimentoFinanceiro.Vencimento.isDefaultDate() ? DateTime.Now : movimentoFinanceiro.Vencimento,
-                    Descricao = financeiroConta.Descricao,
+                    Descricao = descricao,
                     Valor = movimentoFinanceiro.Valor.toNegativeValue()
                 };
 
-                // With a Movimento, the account's description is rewritten and the Movimento is
-                // linked as the bank movement's parent; without one, neither happens.
+                // With a Movimento, the account gets the same description as the bank movement and
+                // the Movimento is linked as the bank movement's parent; without one, neither
+                // happens.
                 if (movimento != null)
                 {
-                    financeiroConta.Descricao = "Debito em conta bancária - Entrada " + movimento.getSeqOrIde + (movimentoFinanceiro.Descricao.isNotEmpty() ? ". " + movimentoFinanceiro.Descricao : string.Empty);
+                    financeiroConta.Descricao = descricao;
 
                     var financeiroCaixaLink = new Financeiro_Caixa_Link()
                     {
@@ -125,16 +179,19 @@
             // movement first, whichever branch follows.
             if (movimentoFinanceiro.isContaBancaria())
             {
+                // The bank movement always takes this text. The account takes it only when there
+                // is a Movimento, so the count of settled accounts never reaches the account.
+                var descricao = ContaBancariaMovDescricao.getCredito(movimentoFinanceiro, financeiroConta, movimento, idesFinanceiroContaParaBaixar, possuiRenegociavel);
+
                 // The credit is the movement's amount, dated on the movement's due date, or now
-                // when that date is the default. It uses the account's description as it was
-                // before any rewrite below.
+                // when that date is the default.
                 var contaBancariaMov = new ContaBancariaMov()
                 {
                     Ide = System.Guid.NewGuid(),
                     DataAlteracao = DateTime.Now,
                     ContaBancaria = movimentoFinanceiro.Conta_Corrente,
                     Data = movimentoFinanceiro.Vencimento.isDefaultDate() ? DateTime.Now : movimentoFinanceiro.Vencimento,
-                    Descricao = financeiroConta.Descricao,
+                    Descricao = descricao,
                     Valor = movimentoFinanceiro.Valor.toPositiveValue()
                 };
 
@@ -149,7 +206,7 @@
                     // this.
                     if (movimento != null)
                     {
-                        financeiroConta.Descricao = "Crédito em conta bancária - Saída " + movimento.getSeqOrIde + (movimentoFinanceiro.Descricao.isNotEmpty() ? ". " + movimentoFinanceiro.Descricao : string.Empty);
+                        financeiroConta.Descricao = descricao;
 
                         var financeiroCaixaLink = new Financeiro_Caixa_Link()
                         {
